Erasing with the stroke eraser produces a flood of undo steps. One drag that erases several whole strokes becomes one undo step per erased stroke, because only point-erase items are ever combined. The operation count that marks them as one gesture is already recorded but never used for stroke erasing. I want stroke erasing within a single gesture to be able to collapse into one undo step, so one Undo restores everything that drag erased. It should be opt-in so existing behaviour stays the default, and the setting must be available at construction time.

Today `Merge` accepts another item only when it is a `StrokesAddedOrRemovedCommandItem` whose `EditingMode` and `EditingOperationCount` match this item's, and whose mode is `InkCanvasEditingMode.EraseByPoint`. Every other mode is rejected with `false`, so the caller keeps each item as its own undo step. For point erasing that gives one undo step per gesture, since all events in a drag share an operation count. For `EraseByStroke` the same count is recorded on every item, but the mode test rejects the merge, so a drag across three strokes leaves three separate undo entries.

The cause is only the hard-coded last clause of the condition. The rest of the merge logic already works for stroke erasing without change. An erase-by-stroke item has an empty `AddedStrokes`, so in the `foreach` over `item.RemovedStrokes` the `Contains` test is always false and every erased stroke goes into `this.RemovedStrokes`. The final `this.AddedStrokes.Add(item.AddedStrokes)` then adds an empty collection. `Undo` afterwards removes nothing and puts back every erased stroke, and `Redo` removes them all again. That is exactly the single-step behaviour wanted.

Take an example. One stroke-erase gesture with operation count 3 erases stroke P and then stroke Q. The stack receives item one with added {} and removed {P}, then item two with added {} and removed {Q}. Under the present lines `Merge` returns false and the user has to undo twice. Under the new lines, with the option on, the first item ends with added {} and removed {P, Q}, `Merge` returns true, and a single Undo puts both strokes back. With the option off, the result is two items, as today.

I make this opt-in instead of simply widening the condition to both erase modes. Some applications may deliberately want per-stroke undo for the stroke eraser, and silently changing the undo granularity for every existing caller is a visible behaviour change. The existing caller constructs the item through the five-argument constructor. That constructor keeps its signature and leaves the new flag false, so everything that compiles today gets exactly the same undo steps.

The option lives on the item as a public `MergeEraseByStroke` property backed by a private field, in the file's existing style of fields with accessor properties. I also add a six-argument constructor that chains to the existing one and sets the flag, so a command stack can choose the behaviour where it creates the item. A settable property alone would work too. The constructor keeps the setting next to the other values that describe the item, which matches how the class is built today.

To decide whether a mode may merge, I move the test into a small private helper, `CanMergeEditingMode`. It returns true for `EraseByPoint` unconditionally and for `EraseByStroke` only when this item's `MergeEraseByStroke` is set. The flag consulted is the one on the receiving item, the one that survives the merge. Both items come from the same command stack, so they should carry the same setting anyway. Keeping the decision on the survivor avoids the odd case where a merged item's flag depends on which of the two was asked. Point erasing stays merge-always, as now.

The equality checks on `EditingMode` and `EditingOperationCount` remain in front of the helper. A stroke-erase item never merges with a point-erase item, and stroke erases from different gestures stay separate. Ink, selection and every other mode still return false, since the helper answers false for them.

Some comments have to change. The summary on `Merge` says items merge only when both were created by an erase by point operation, which becomes false. I rewrite it to mention stroke erasing when the option is enabled. The inline comment before the condition says merging happens only for erase-by-point items, and I update it the same way. The comment about fragments inside the loop is still accurate, because fragments only arise from point erasing.

One edge case is a stroke appearing in `item.RemovedStrokes` that is already in `this.RemovedStrokes`. `StrokeCollection` rejects duplicates, so that would throw. It cannot happen in practice, because a stroke erased once is no longer on the canvas to be erased again within the same gesture. I leave that path untouched, as it is for point erasing today.

A test should pin down four cases. First, two erase-by-stroke items with equal counts do not merge by default. Second, they do merge when the receiving item is built with the flag set, leaving the union of both removed collections and an empty added collection. Third, erase-by-stroke items with different counts never merge even with the flag set. Fourth, point-erase merging behaves as before regardless of the flag. A final check applies `Undo` on a merged stroke-erase item and confirms every erased stroke is back in the collection.

@@ -35,6 +35,12 @@
 
 
         /// <summary>
+        /// Indicates whether erase by stroke items from the same operation are merged.
+        /// </summary>
+        private bool mergeEraseByStroke;
+
+
+        /// <summary>
         /// Gets a value that indicates the editing mode that created this object.
         /// </summary>
         protected InkCanvasEditingMode EditingMode
@@ -72,6 +78,18 @@
         {
             get { return this.editingOperationCount; }
             set { this.editingOperationCount = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether command items created by an erase by
+        /// stroke operation are merged when their editing operation counts match, so that a
+        /// single gesture becomes a single undo step. The default is false.
+        /// </summary>
+        public bool MergeEraseByStroke
+        {
+            get { return this.mergeEraseByStroke; }
+            set { this.mergeEraseByStroke = value; }
         }
 
 
@@ -109,6 +127,40 @@
 
 
         /// <summary>
+        /// Initializes a new instance of the StrokesAddedOrRemovedCommandItem class.
+        /// </summary>
+        /// <param name="commandStack">
+        /// The command stack that creates this command item.
+        /// </param>
+        /// <param name="editingMode">
+        /// The editing mode that created this object.
+        /// </param>
+        /// <param name="addedStrokes">
+        /// The strokes to add to the stroke collection.
+        /// </param>
+        /// <param name="removedStrokes">
+        /// The strokes to remove from the stroke collection.
+        /// </param>
+        /// <param name="editingOperationCount">
+        /// The number of discrete event calls that were made to eraser or selection logic.
+        /// </param>
+        /// <param name="mergeEraseByStroke">
+        /// true to merge erase by stroke command items from the same editing operation.
+        /// </param>
+        public StrokesAddedOrRemovedCommandItem(
+            InkCanvasCommandStack commandStack,
+            InkCanvasEditingMode editingMode,
+            StrokeCollection addedStrokes,
+            StrokeCollection removedStrokes,
+            int editingOperationCount,
+            bool mergeEraseByStroke)
+            : this(commandStack, editingMode, addedStrokes, removedStrokes, editingOperationCount)
+        {
+            this.MergeEraseByStroke = mergeEraseByStroke;
+        }
+
+
+        /// <summary>
         /// Handles undo actions: removes the added strokes and restores the removed strokes.
         /// </summary>
         public override void Undo()
@@ -135,7 +187,8 @@
         /// <summary>
         /// Merges two command items when the editing mode and the editing
         /// operation count of both command items match and both were
-        /// created by an erase by point operation.
+        /// created by an erase by point operation, or by an erase by stroke
+        /// operation when MergeEraseByStroke is set on this command item.
         /// </summary>
         /// <param name="commandItem">
         /// The command item to merge with the current command item.
@@ -150,12 +203,13 @@
                 return false;
             }
             StrokesAddedOrRemovedCommandItem item = commandItem as StrokesAddedOrRemovedCommandItem;
-            // Merging happens only for erase-by-point items from the same operation count, so
-            // separate gestures remain separate undo steps.
+            // Merging happens only for erase-by-point items (or erase-by-stroke items, when
+            // enabled) from the same operation count, so separate gestures remain separate undo
+            // steps.
             if (
                 item.EditingMode != this.EditingMode ||
                 item.EditingOperationCount != this.EditingOperationCount ||
-                item.EditingMode != InkCanvasEditingMode.EraseByPoint)
+                !this.CanMergeEditingMode(item.EditingMode))
             {
                 return false;
             }
@@ -183,5 +237,20 @@
             // The caller can discard the newer item, since this item now represents both edits.
             return true;
         }
+
+
+        /// <summary>
+        /// Determines whether command items created by the given editing mode may be merged.
+        /// </summary>
+        /// <param name="mode">The editing mode of the command items.</param>
+        /// <returns>true if command items of that editing mode may be merged.</returns>
+        private bool CanMergeEditingMode(InkCanvasEditingMode mode)
+        {
+            if (mode == InkCanvasEditingMode.EraseByPoint)
+            {
+                return true;
+            }
+            return mode == InkCanvasEditingMode.EraseByStroke && this.MergeEraseByStroke;
+        }
     }
 }
